The component types for total amounts and total quantities carry boilerplate that does nothing: each one spells out an empty constructor and hides the inherited MakeSchemaCompliant only to call it again. A reader has to open every class to learn that a total has no schema rule of its own. Please strip this from all ten total types, so that each shows only what sets it apart. Creating a total, calling MakeSchemaCompliant on it and deriving from it must work as today. It is fine that reflection then reports the method as declared on the base type.

The ten total types, six built on AmountType and four on QuantityType, all open with the same two regions. The Init region holds a public constructor with no parameters and an empty body. The MakeSchemaCompliant region holds a method marked new whose single statement calls the base method of the same name. Only after those does each class reach what makes it a type in its own right, which is its static traversal event and the traversal method that goes with it.

Neither region carries information. The constructor sets nothing, and the method adds no rule before or after the call it passes on. The cost falls on the reader: the new modifier normally signals that a derived type does something different from its base, so each occurrence has to be read to find out that it does not. Across ten classes that is twenty members to check, with nothing learned from any of them.

The repetition also blurs the difference that does matter. DepthFirstTraversal in these classes also hides a base member, but there the hiding has a reason, because each type declares its own static DepthFirstTraversalEvent. When a meaningful new and an empty new stand next to each other in the same form, it is hard to tell which is which. With the empty one gone, any member that hides a base member in a total type is there on purpose.

The constructors are the simpler half. A class in C# that is neither static nor abstract and declares no instance constructor gets a public parameterless one that calls the parameterless constructor of its base. The explicit version does exactly that, since an empty body with no initializer also calls the base constructor implicitly. None of the ten classes is abstract, so the supplied constructor is public, just as the written one is.

This matters for serialization, because XmlSerializer needs a parameterless constructor on the types it creates. It finds the supplied one in the same way as the written one. The XmlType attribute on each class, with its type name and namespace, stays where it is, and so does Serializable. No field or property is touched, so the shape of the stored XML has no reason to move.

For MakeSchemaCompliant, the question is where a call lands. Take a variable declared as TotalInvoiceAmountType that holds a fresh instance. Today the call binds to the method on TotalInvoiceAmountType, which calls the AmountType method once and returns. Afterwards member lookup finds nothing on TotalInvoiceAmountType, moves up to AmountType and calls the same method once on the same object. The outcome is the same, with one forwarding step fewer.

Now take the same instance held in a variable declared as AmountType. The method on the total type is marked new, not override, so that call already goes past it today and reaches the base version directly. It does the same afterwards. So today there are two routes that end in identical work, and afterwards there is a single route for both kinds of reference. The quantity types behave alike: a TotalPackagesQuantityType gets the QuantityType method through either reference.

I also consider whether virtual dispatch could creep in. A base call is never dispatched virtually, while a plain call to an inherited method is if that method happens to be virtual. That could only matter if something further down overrides it, and a class deriving from one of these totals cannot be doing so today, because the method it sees on the total is not virtual. So there is no override for the call to be diverted to, whichever way the base method is declared.

Derived classes do exist. TotalCreditAmount, TotalPaymentAmount, TotalGoodsItemQuantity, TotalPackageQuantity and TotalTransportHandlingUnitQuantity each build on the matching type here, and the helper code around them declares MakeSchemaCompliant with public new and calls base.MakeSchemaCompliant() inside. That call resolves to the nearest accessible method up the chain, which is then the one on AmountType or QuantityType. The new modifier there stays correct too, since an inherited method is still being hidden and no warning about a needless new appears.

Assemblies that are already built against the library are the other kind of caller. A reference to the method on TotalTaxAmountType is resolved at run time by searching that type and then its base types, so it still finds a method with the same name and signature. The same reference to the constructor is met by the one that the language supplies. I see no need for anyone to rebuild just because of this.

The one visible difference is in reflection. Asking typeof(TotalDebitAmountType) for its public MakeSchemaCompliant method still returns a method, but its declaring type is then AmountType, and a search restricted to members declared on the class itself no longer finds it. I doubt that anything depends on this, though a search for reflection over component types is still worth doing before the work is called finished. The constructor does not have this effect, as a supplied constructor still belongs to the class.

I think about going further and putting a shared intermediate base under the totals, so that the traversal code also lives in one place. I reject that for two reasons. The static event has to be separate for each type, and a common non-generic base would merge the listeners of all ten. An extra class between a total and AmountType would also enter the type hierarchy that XmlSerializer examines, which is a real risk in exchange for a small saving. Dropping members that only repeat the base keeps each class deriving directly from the type it has now.

Another option is to keep the methods and explain in a comment that they only forward. That adds ten comments to describe ten members that have no work to do, and the reader still has to read past them. If a total ever needs a rule of its own, such as a limit on its decimals, a maintainer can declare the method on that one class, and its presence then says that the class differs. I keep the scope to the amount and quantity totals, since they form two clear families and can be reviewed as one.

A test should pin down the contract and not the layout. For each of the ten types, it can create an instance through Activator.CreateInstance, which proves that the public parameterless constructor is there, and then call MakeSchemaCompliant through both the concrete type and its base, expecting equal results from equal starting content. A round trip through XmlSerializer for one amount and one quantity covers the serialized form. A last case attaches a handler to TotalCreditAmountType.DepthFirstTraversalEvent and checks that it still receives the instance, the parent and the context, because the traversal members are the part that has to stay on each class.

@@ -129,17 +129,6 @@
     [Serializable, XmlType(TypeName = "TotalTaxAmountType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class TotalTaxAmountType : AmountType 
 	{
-		#region Init
-		public TotalTaxAmountType() {
-		}
-		#endregion
-
-		#region MakeSchemaCompliant
-		new public void MakeSchemaCompliant() {
-			base.MakeSchemaCompliant();
-		}
-		#endregion
-
 		#region Depth-first traversal
 		/// <summary>
 		/// This is a separate static event that hides AmountType's event. AmountType listeners are
@@ -166,19 +155,6 @@
     [Serializable, XmlType(TypeName = "TotalInvoiceAmountType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class TotalInvoiceAmountType : AmountType
     {
-        #region Init
-        public TotalInvoiceAmountType()
-        {
-        }
-        #endregion
-
-        #region MakeSchemaCompliant
-        new public void MakeSchemaCompliant()
-        {
-            base.MakeSchemaCompliant();
-        }
-        #endregion
-
         #region Depth-first traversal
         new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         public new void DepthFirstTraversal(object parent, object context)
@@ -196,19 +172,6 @@
     [Serializable, XmlType(TypeName = "TotalDebitAmountType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class TotalDebitAmountType : AmountType
     {
-        #region Init
-        public TotalDebitAmountType()
-        {
-        }
-        #endregion
-
-        #region MakeSchemaCompliant
-        new public void MakeSchemaCompliant()
-        {
-            base.MakeSchemaCompliant();
-        }
-        #endregion
-
         #region Depth-first traversal
         new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         public new void DepthFirstTraversal(object parent, object context)
@@ -227,19 +190,6 @@
     [Serializable, XmlType(TypeName = "TotalBalanceAmountType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class TotalBalanceAmountType : AmountType
     {
-        #region Init
-        public TotalBalanceAmountType()
-        {
-        }
-        #endregion
-
-        #region MakeSchemaCompliant
-        new public void MakeSchemaCompliant()
-        {
-            base.MakeSchemaCompliant();
-        }
-        #endregion
-
         #region Depth-first traversal
         new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         public new void DepthFirstTraversal(object parent, object context)
@@ -433,17 +383,6 @@
     [Serializable, XmlType(TypeName = "TotalTransportHandlingUnitQuantityType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TotalTransportHandlingUnitQuantityType : QuantityType
 	{
-		#region Init
-		public TotalTransportHandlingUnitQuantityType() {
-		}
-		#endregion
-
-		#region MakeSchemaCompliant
-		new public void MakeSchemaCompliant() {
-			base.MakeSchemaCompliant();
-		}
-		#endregion
-
 		#region Depth-first traversal
 		/// <summary>
 		/// This is a separate static event that hides QuantityType's event. QuantityType listeners
@@ -470,19 +409,6 @@
     [Serializable, XmlType(TypeName = "TotalPackagesQuantityType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class TotalPackagesQuantityType : QuantityType
     {
-        #region Init
-        public TotalPackagesQuantityType()
-        {
-        }
-        #endregion
-
-        #region MakeSchemaCompliant
-        new public void MakeSchemaCompliant()
-        {
-            base.MakeSchemaCompliant();
-        }
-        #endregion
-
         #region Depth-first traversal
         new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         public new void DepthFirstTraversal(object parent, object context)
@@ -501,17 +427,6 @@
 	[Serializable, XmlType(TypeName = "TotalPackageQuantityType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TotalPackageQuantityType : QuantityType
 	{
-		#region Init
-		public TotalPackageQuantityType() {
-		}
-		#endregion
-
-		#region MakeSchemaCompliant
-		new public void MakeSchemaCompliant() {
-			base.MakeSchemaCompliant();
-		}
-		#endregion
-
 		#region Depth-first traversal
 		new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 		public new void DepthFirstTraversal(object parent, object context)
@@ -530,17 +445,6 @@
 	[Serializable, XmlType(TypeName = "TotalGoodsItemQuantityType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TotalGoodsItemQuantityType : QuantityType
 	{
-		#region Init
-		public TotalGoodsItemQuantityType() {
-		}
-		#endregion
-
-		#region MakeSchemaCompliant
-		new public void MakeSchemaCompliant() {
-			base.MakeSchemaCompliant();
-		}
-		#endregion
-
 		#region Depth-first traversal
 		new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 		public new void DepthFirstTraversal(object parent, object context)
@@ -559,17 +463,6 @@
 	[Serializable, XmlType(TypeName = "TotalPaymentAmountType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TotalPaymentAmountType : AmountType
 	{
-		#region Init
-		public TotalPaymentAmountType() {
-		}
-		#endregion
-
-		#region MakeSchemaCompliant
-		new public void MakeSchemaCompliant() {
-			base.MakeSchemaCompliant();
-		}
-		#endregion
-
 		#region Depth-first traversal
 		new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 		public new void DepthFirstTraversal(object parent, object context)
@@ -589,17 +482,6 @@
 	[Serializable, XmlType(TypeName = "TotalCreditAmountType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TotalCreditAmountType : AmountType
 	{
-		#region Init
-		public TotalCreditAmountType() {
-		}
-		#endregion
-
-		#region MakeSchemaCompliant
-		new public void MakeSchemaCompliant() {
-			base.MakeSchemaCompliant();
-		}
-		#endregion
-
 		#region Depth-first traversal
 		new public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 		/// <summary>
